When a grid is exported with its header row included, the column names sit in the first row, so numbers below them reach the workbook as text and cannot be summed or sorted as numbers. Exports with headers should mark real numeric cells as numbers and leave names, blanks and text as text. Exports without headers should stay exactly as they are.

The Type of a cell is decided once per column, from typeRow, which is simply the first row of the table. That works when the first row is data. When WithHeaderColumn is on and the table carries its column names as a first row, the value in typeRow is a string, so the whole column becomes String. The Value expression follows the same column type, so the numbers below also miss the replacement of the culture's decimal separator by a point. DataGridExporter passes its withHeaders flag straight into ExportDataSet, so that path is probably the one affected; whether its table really keeps boxed numbers rather than preformatted text still has to be checked, since preformatted text will remain String.

The obvious repair is to read the type from the second row instead. I decide against it: a table exported with the flag on but without a names row would then be typed from the wrong row, and a blank in the second row would still turn the column into text. Worse, a column typed Number would give that type to the name cell itself and to every blank below it, which a spreadsheet is likely to refuse. Typing each cell by its own value when WithHeaderColumn is set avoids all of this, with no need to find where the header row is.

Take a column named Depth holding "Depth", then the double 3.5, then DBNull, under a culture whose decimal separator is a comma. Today all three cells get String, and the middle value is written as "3,5". With per-cell typing the name stays String, 3.5 becomes Number with the value "3.5", and the blank is String with an empty value. With WithHeaderColumn false the type still comes from tableColumnType, so a first-row DBNull still makes its column String, as the existing comment says.

Doubles need a little care. NaN and the infinities are doubles, but their text is not a usable number, so they are typed String. Otherwise decimal, double, short, int and long count as Number, and everything else, including DBNull, is String. One consequence reaches tables with strongly typed numeric columns exported with the flag on: a blank under a numeric first value changes from Number to String, and a number under a blank first value changes from String to Number. Both follow from judging the cell by its content. The comment above typeRow also has to say that the column types only apply without headers.

A test should export an object column with a name, a fractional number and a DBNull with headers on, under a comma culture, and check the type and text of each cell. It should add a NaN, and repeat the table with headers off to pin the first-row rule. The stylesheet probably passes Type through to the workbook, which is worth confirming first.

@@ -114,9 +114,10 @@
 
             writerXML.WriteEndElement();
 
-            // The first row's runtime value types decide every column's Type. A DBNull or any
-            // unlisted type there makes the column "String" for all rows; a table with no rows
-            // has no cell to type.
+            // Without WithHeaderColumn, the first row's runtime value types decide every column's
+            // Type. A DBNull or any unlisted type there makes the column "String" for all rows; a
+            // table with no rows has no cell to type. With WithHeaderColumn the first row may hold
+            // the column names, so these types are not used and GetCellType types each cell.
             var typeRow = table.Rows.Count > 0 ? table.Rows[0] : null;
             var tableColumnType = new ArrayList();
             foreach (DataColumn column in table.Columns)
@@ -198,11 +199,14 @@
                                 tooltips[column.Ordinal].Replace(myCultureInfo.CurrencyDecimalSeparator, "."));
                     }
 
-                    writerXML.WriteElementString("Type", tableColumnType[column.Ordinal].ToString());
+                    var cellType = WithHeaderColumn
+                        ? GetCellType(row[column.Ordinal])
+                        : tableColumnType[column.Ordinal].ToString();
+                    writerXML.WriteElementString("Type", cellType);
                     // A DBNull cell gives an empty Value, since DBNull.ToString returns an empty
                     // string.
                     writerXML.WriteElementString("Value",
-                        tableColumnType[column.Ordinal].ToString() == "Number"
+                        cellType == "Number"
                             ? row[column.Ordinal].ToString().Replace(myCultureInfo.CurrencyDecimalSeparator, ".")
                             : row[column.Ordinal].ToString());
                     writerXML.WriteEndElement();
@@ -224,6 +228,20 @@
         stringWriter.Flush();
 
         return stringWriter.ToString();
+    }
+
+    /// <summary>
+    /// Types one cell by its own value. Text, DBNull, NaN, the infinities and any unlisted type
+    /// are String.
+    /// </summary>
+    private static string GetCellType(object value)
+    {
+        return value switch
+        {
+            double number => double.IsNaN(number) || double.IsInfinity(number) ? "String" : "Number",
+            decimal or short or int or long => "Number",
+            _ => "String"
+        };
     }
 }
 
